In the create-database dialog, the growth unit and the maximum size interfere with each other. Choosing growth in megabytes clears "unrestricted", so the new database is capped at 100 MB without the user asking for it. Choosing a restricted maximum turns 10% growth into 10 MB. The two choices must be independent. The dialog should also show which unit the growth number is in, and allow the maximum to be typed only when it applies. Sizes that cannot work together, such as a maximum below the initial size, should be refused with a clear message before anything is created.

The dialog asks two separate questions about the data file: in which unit it grows, and whether it has a maximum. Each question is a pair of radio buttons: optGrowthPercent with optGrowthMegabytes, and optUnrestricted with optRestricted. All four go straight into the form's own Controls collection, and that is where the trouble starts.

Windows Forms has no explicit group for radio buttons. When one with automatic checking becomes checked, it clears every other checked radio button that has the same parent. Here that parent is the form, so the four buttons behave as one group of four, although the layout presents them as two pairs.

The fault is easy to miss because the dialog opens looking right. Both defaults are set in object initialisers, before the buttons have a parent, so optGrowthPercent and optUnrestricted both start checked. The first click on either unchecked button clears both of them. Pressing Create with the defaults untouched works, which hides the problem further.

Take the defaults and click the megabytes option for growth. Today optGrowthPercent and optUnrestricted both lose their check. The growth text becomes 10MB, which is what was asked for, but MaxFileSizeIn becomes RestrictedInMegabytes and MaxFileSize becomes 100MB from the preset in numMaxSize. The user gets a capped database they never chose. With separate groups, the same click gives 10MB growth and a maximum of UNLIMITED.

The other direction is just as wrong. From the defaults, choosing the restricted maximum gives 100MB as intended, but it also clears optGrowthPercent, so the growth goes out as 10MB instead of 10%. Once the pairs are separate, it gives 100MB and 10%. After either click, no further clicks today can give percentage growth together with an unrestricted maximum, because checking either one always clears the other.

The natural cure is a separate parent for each pair. I could turn automatic checking off and clear the partners in handlers, but that rebuilds by hand what the framework already does per container. A small Panel for each row is enough. It sits where the buttons sit now, at 170 from the left and 220 wide, with the second button 110 into it, so each button keeps its position on screen. A group box would add a frame and a caption that this compact layout has no room for.

I move only the radio buttons into the panels. numFileGrowth and numMaxSize carry names and stay direct children of the form, because a test that opens this dialog may well find fields by name among the form's controls. The radio buttons have no names, so a lookup by name cannot depend on them. A test that walks the form's immediate children looking for radio buttons would have to look one level deeper, and that is worth checking.

Two smaller things make the same area misleading. One number box serves both growth units with nothing beside it to say which unit applies, and numMaxSize accepts typing even while the maximum is unrestricted and its value is ignored. A short label next to the growth number can show % or MB, and numMaxSize can be enabled only while optRestricted is checked. One handler serves both. Listening to one button of each pair is enough, since CheckedChanged fires when a button is cleared as well as when it is checked.

The starting state needs the same care. The default is percent and unrestricted, and neither button changes after its handler is attached, so no event fires on opening. The label therefore starts as % and numMaxSize starts disabled in their initialisers, much as txtBackupFile already receives its Enabled state there. The preset of 100 stays, ready for when the user picks a restricted maximum.

Once the choices are trustworthy, the numbers themselves deserve a look, because today they are passed on unchecked. With an initial size of 200, a restricted maximum and its preset of 100, the settings become 200MB and 100MB, which no file can satisfy. The mistake only comes to light after the wizard has been asked to create the database. With the check, the user sees that the maximum must be >= 200MB, the focus goes to numMaxSize, and nothing is sent.

I keep the rules to plain contradictions. The initial size must be at least 1MB, growth may not be negative, a restricted maximum may not be below the initial size, and growth in megabytes may not exceed that maximum, since such a step could never be taken. Growth in percent is not compared with the maximum because the units differ. Growth of zero remains accepted: it is a reasonable way to ask for a file that does not grow, and it is not mine to forbid. A maximum equal to the initial size also passes. While the maximum is unrestricted, numMaxSize plays no part in the check, just as it plays no part in the result.

The wording needs some thought, because the visible texts on this form come from the resource classes and new entries there would reach beyond this form. The labels already exist in translated form, so the message can be the label of the offending field followed by the limit, such as >= 200MB. That reads the same in any language and tells the user what to type. It goes through MessageBox with the form's title, like the message for a name that is already taken, and it comes after that name check so the existing order holds.

The check and the text sent on should read the numbers in the same way, so I give the three sizes and the growth unit one private reading each and use those in both places. The formats must not move: 10MB, 10%, UNLIMITED and 100MB stay exactly as they are for the wizard. Callers keep what they rely on as well. The main form view manager still reads DBName, and the store export still constructs the form with true and a connection string and reads the new connection string afterwards. The size rules apply to a store database too, because its initial size and maximum come from these same fields.

A test should pin down the independence first: from the defaults, check megabytes for growth and expect optUnrestricted to remain checked, then in a fresh dialog check the restricted maximum and expect optGrowthPercent to remain checked with numMaxSize enabled. After that come the boundaries: maximum equal to initial is accepted and one below is refused, megabyte growth equal to the maximum is accepted and one above is refused, zero growth passes and minus one does not. Each refusal should leave the dialog open without asking the wizard to create anything. Finally, an out-of-range value left in numMaxSize must not matter while the maximum is unrestricted.

@@ -5,6 +5,9 @@
  * connection string. Init must run before Create is pressed, because the duplicate-name check uses
  * the list Init loads. For a store database the backup controls are disabled and start empty, so
  * such a database is made empty.
+ * The growth unit and the limit on the file are separate questions, so each pair of options has a
+ * panel of its own. Sizes that contradict each other are refused before the wizard is asked to
+ * create anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,14 @@
         private UltraNumericEditor numFileGrowth;
         private RadioButton optUnrestricted;
         private RadioButton optRestricted;
+        /// <summary>
+        /// Counts only while optRestricted is checked, and is enabled only then.
+        /// </summary>
         private UltraNumericEditor numMaxSize;
+        /// <summary>
+        /// Stands beside numFileGrowth and shows the unit its number is in.
+        /// </summary>
+        private UltraLabel lblGrowthUnit;
         private UltraTextEditor txtBackupFile;
         private UltraLabel lblFolder;
         private UltraButton btnCreate;
@@ -61,6 +71,20 @@
         /// The name of the database made.
         /// </summary>
         public string DBName => txtDatabaseName.Text.Trim();
+
+        private int InitialMegabytes => Convert.ToInt32(numInitialSize.Value);
+
+        /// <summary>
+        /// In percent or in megabytes, as GrowthUnit says.
+        /// </summary>
+        private int GrowthAmount => Convert.ToInt32(numFileGrowth.Value);
+
+        private string GrowthUnit => optGrowthPercent.Checked ? "%" : "MB";
+
+        /// <summary>
+        /// Means nothing while optUnrestricted is checked.
+        /// </summary>
+        private int MaximumMegabytes => Convert.ToInt32(numMaxSize.Value);
 
         /// <summary>
         /// The connection to the database made (the server's, with the new database); null until
@@ -89,17 +113,19 @@
                 MessageBox.Show(string.Format(CentralResource.MSG_DATABASE_NAME_TAKEN, DBName), Text);
                 return;
             }
+            if (!CheckSizes())
+                return;
             _wizard._dbSize.DatabaseName = DBName;
             // Sizes become text with units. For example, an initial size of 10 gives 10MB, and a
             // growth of 10 gives 10% when percent is checked or 10MB when megabytes is checked.
-            _wizard._dbSize.InitialDbSize = Convert.ToInt32(numInitialSize.Value) + "MB";
+            _wizard._dbSize.InitialDbSize = InitialMegabytes + "MB";
             _wizard._dbGrowth.IsAutoGrowth = true;
             _wizard._dbGrowth.FileGrowthIn = optGrowthPercent.Checked ? FileGrowth.InPercent : FileGrowth.InMegabytes;
-            _wizard._dbGrowth.FileGrowthSize = Convert.ToInt32(numFileGrowth.Value) + (optGrowthPercent.Checked ? "%" : "MB");
+            _wizard._dbGrowth.FileGrowthSize = GrowthAmount + GrowthUnit;
             _wizard._dbGrowth.MaxFileSizeIn = optUnrestricted.Checked ? MaximumFileSize.Unrestricted : MaximumFileSize.RestrictedInMegabytes;
             // Unrestricted writes UNLIMITED and ignores numMaxSize; restricted with 100 gives
             // 100MB.
-            _wizard._dbGrowth.MaxFileSize = optUnrestricted.Checked ? "UNLIMITED" : Convert.ToInt32(numMaxSize.Value) + "MB";
+            _wizard._dbGrowth.MaxFileSize = optUnrestricted.Checked ? "UNLIMITED" : MaximumMegabytes + "MB";
 
             using (new MELDADEX.APP.Forms.WaitCursor(this))
             {
@@ -129,12 +155,65 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Whether one file can have all the sizes set. If not, the user is told the limit that is
+        /// broken and taken to the field to change.
+        /// </summary>
+        private bool CheckSizes()
+        {
+            int initial = InitialMegabytes;
+            int growth = GrowthAmount;
+            if (initial < 1)
+                return RefuseSize(numInitialSize, CentralResource.LBL_INITIAL_SIZE_MB, ">= 1MB");
+            // A growth of 0 is let through: it asks for a file that does not grow.
+            if (growth < 0)
+                return RefuseSize(numFileGrowth, CentralResource.LBL_FILE_GROWTH, ">= 0" + GrowthUnit);
+            if (optUnrestricted.Checked)
+                return true;
+
+            int maximum = MaximumMegabytes;
+            if (maximum < initial)
+                return RefuseSize(numMaxSize, CentralResource.LBL_MAXIMUM_FILE_SIZE, ">= " + initial + "MB");
+            // Only megabytes compare with the maximum; a percentage is of the file's own size.
+            if (optGrowthMegabytes.Checked && growth > maximum)
+                return RefuseSize(numFileGrowth, CentralResource.LBL_FILE_GROWTH, "<= " + maximum + "MB");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the field's own label with the limit it breaks, for example a label followed by
+        /// >= 10MB. Always false, for CheckSizes to return.
+        /// </summary>
+        private bool RefuseSize(Control field, string label, string limit)
+        {
+            MessageBox.Show(label + " " + limit, Text);
+            field.Focus();
+            return false;
+        }
+
+        private void sizeOption_CheckedChanged(object sender, EventArgs e)
+        {
+            lblGrowthUnit.Text = GrowthUnit;
+            numMaxSize.Enabled = optRestricted.Checked;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog { Filter = "Backup files (*.bck)|*.bck|All files (*.*)|*.*" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK) txtBackupFile.Text = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Puts two options in a panel of their own. Radio buttons with the same parent clear each
+        /// other, so options that answer different questions must not share one.
+        /// </summary>
+        private static Panel CreateOptionRow(int top, RadioButton first, RadioButton second)
+        {
+            var row = new Panel { Left = 170, Top = top, Width = 220, Height = 24 };
+            row.Controls.AddRange(new Control[] { first, second });
+            return row;
         }
 
         /// <summary>
@@ -146,12 +225,14 @@
         {
             txtDatabaseName = new UltraTextEditor { Name = "txtDatabaseName", Left = 170, Top = 12, Width = 220 };
             numInitialSize = new UltraNumericEditor { Name = "numInitialSize", Left = 170, Top = 40, Width = 70, Value = 10 };
-            optGrowthPercent = new RadioButton { Left = 170, Top = 68, Width = 110, Text = CentralResource.LBL_IN_PERCENT, Checked = true };
-            optGrowthMegabytes = new RadioButton { Left = 280, Top = 68, Width = 110, Text = CentralResource.LBL_IN_MEGABYTES };
+            // The options are placed within their rows, which CreateOptionRow puts on the form.
+            optGrowthPercent = new RadioButton { Left = 0, Top = 0, Width = 110, Text = CentralResource.LBL_IN_PERCENT, Checked = true };
+            optGrowthMegabytes = new RadioButton { Left = 110, Top = 0, Width = 110, Text = CentralResource.LBL_IN_MEGABYTES };
             numFileGrowth = new UltraNumericEditor { Name = "numFileGrowth", Left = 170, Top = 94, Width = 70, Value = 10 };
-            optUnrestricted = new RadioButton { Left = 170, Top = 122, Width = 110, Text = CentralResource.LBL_UNRESTRICTED, Checked = true };
-            optRestricted = new RadioButton { Left = 280, Top = 122, Width = 110, Text = CentralResource.LBL_IN_MEGABYTES };
-            numMaxSize = new UltraNumericEditor { Name = "numMaxSize", Left = 170, Top = 148, Width = 70, Value = 100 };
+            lblGrowthUnit = new UltraLabel { Left = 246, Top = 97, Width = 60, Text = GrowthUnit };
+            optUnrestricted = new RadioButton { Left = 0, Top = 0, Width = 110, Text = CentralResource.LBL_UNRESTRICTED, Checked = true };
+            optRestricted = new RadioButton { Left = 110, Top = 0, Width = 110, Text = CentralResource.LBL_IN_MEGABYTES };
+            numMaxSize = new UltraNumericEditor { Name = "numMaxSize", Left = 170, Top = 148, Width = 70, Value = 100, Enabled = false };
             txtBackupFile = new UltraTextEditor { Name = "txtBackupFile", Left = 170, Top = 178, Width = 190, Enabled = !_isStoreDatabase };
             var btnBrowse = new UltraButton { Left = 364, Top = 177, Width = 26, Text = "...", Enabled = !_isStoreDatabase };
             lblFolder = new UltraLabel { Left = 12, Top = 208, Width = 378 };
@@ -159,12 +240,15 @@
             btnCancel = new UltraButton { Left = 315, Top = 236, Width = 75, Text = AppResource.CMD_CANCEL, DialogResult = DialogResult.Cancel };
             btnCreate.Click += btnCreate_Click;
             btnBrowse.Click += btnBrowse_Click;
+            // One option of each pair is enough, as it changes whenever the other one does.
+            optGrowthPercent.CheckedChanged += sizeOption_CheckedChanged;
+            optRestricted.CheckedChanged += sizeOption_CheckedChanged;
             Controls.AddRange(new Control[]
             {
                 new Label { Left = 12, Top = 15, Width = 150, Text = AppResource.LBL_DATABASE + ":" }, txtDatabaseName,
                 new Label { Left = 12, Top = 43, Width = 150, Text = CentralResource.LBL_INITIAL_SIZE_MB + ":" }, numInitialSize,
-                new Label { Left = 12, Top = 71, Width = 150, Text = CentralResource.LBL_FILE_GROWTH + ":" }, optGrowthPercent, optGrowthMegabytes, numFileGrowth,
-                new Label { Left = 12, Top = 125, Width = 150, Text = CentralResource.LBL_MAXIMUM_FILE_SIZE + ":" }, optUnrestricted, optRestricted, numMaxSize,
+                new Label { Left = 12, Top = 71, Width = 150, Text = CentralResource.LBL_FILE_GROWTH + ":" }, CreateOptionRow(68, optGrowthPercent, optGrowthMegabytes), numFileGrowth, lblGrowthUnit,
+                new Label { Left = 12, Top = 125, Width = 150, Text = CentralResource.LBL_MAXIMUM_FILE_SIZE + ":" }, CreateOptionRow(122, optUnrestricted, optRestricted), numMaxSize,
                 new Label { Left = 12, Top = 181, Width = 150, Text = CentralResource.LBL_RESTORE_FROM_BACKUP + ":" }, txtBackupFile, btnBrowse,
                 lblFolder, btnCreate, btnCancel
             });
